The local clean-up that runs before an update download can do harm. If the image catalog cannot be read, it is overwritten with an empty list, and a write that fails halfway leaves it cut short. If the online catalog folder does not exist yet, the clean-up throws after the settings are already saved, so the update popup never opens.

An unreadable catalog should stay as it is, a failed write should keep the previous content, and a catalog without Import.jpg need not be rewritten. A folder that is missing or cannot be listed or created should not stop the update.

The comment on DownloadUpdates gives the order: the settings are saved and announced, the forced flags are written, the image catalog is trimmed, cached catalog XML is deleted, and the popup opens last. Two of those steps are housekeeping on local files. They sit between a saved change of repository and the only thing the user sees, so they should neither destroy data nor throw. At present they can do both.

The first fault is in MakeItDownloadSomethingSmall. It starts with an empty oici list and tries to deserialize ImageCatalog.xml into it. If that throws, the catch block swallows the exception and oici is still the empty list it started as. From then on a failed read looks exactly like a catalog with no entries, and the method goes on to write that list back over the file.

Take a catalog with Import.jpg, Logo.jpg and Banner.jpg whose last few characters are missing. Under the present lines Deserialize throws, oici has zero items, the Count test finds nothing to remove, and the writer replaces the file with an empty list. Two entries that nobody asked to drop are gone, and so is the damaged text somebody could have repaired. Under the new lines the read yields null, the method returns, and the file keeps every byte.

The second fault is the write itself. Opening a StreamWriter on the path truncates the file before anything is serialized. If the serializer fails or the disk is full, the exception is swallowed and a cut-off or empty catalog stays behind. The next run then cannot read it and turns it into an empty list, so the two faults feed each other. Fixing only the read would still leave the write able to produce the damage.

The third fault is in CleanFolder. Its only guard is File.Exists, which returns early when the path names a file. For a folder that does not exist, File.Exists is false and Directory.GetFiles throws DirectoryNotFoundException. Nothing in the method catches it, so it leaves CleanFolder and the popup step is not reached. By then the settings already point at the new repository, which makes the half-finished state more confusing. An absent cache folder simply means there is nothing to delete.

For the read I want failure and emptiness to be different values. ReadImageCatalog returns the list, or null when the file cannot be opened or parsed, and the caller stops on null. I could instead put a return inside the existing catch block, but a separate method also deals with a case that block misses: a file whose root element is marked nil deserializes to null without throwing. Today the Count call then throws on null; with the new lines it counts as unreadable.

For the write I serialize to a temporary file beside the catalog and swap it in with File.Replace only once it is complete. Serializing to memory first would cover a serializer failure but not a full disk. File.Replace needs an existing destination, and the method has already returned if the catalog is absent, so that holds apart from a file vanishing in between. In that case the swap fails, the temporary file is removed, and nothing is invented in its place.

The temporary file sits in the same Images folder because a replace has to stay on one volume. If serialization or the swap fails, the catch block hands the leftover to TryDelete, which already ignores its own errors. One cost is that the folder must now allow a new file to be created, where the present code only needs write access to the catalog itself. That seems acceptable for a folder the application creates for itself, and if it is not allowed the catalog merely goes untrimmed.

I also stop rewriting the file when RemoveAll reports zero matches. With only Logo.jpg and Banner.jpg in the catalog, the present lines read both entries and write the same two back, gaining nothing and exposing the file to a failed write. With the new lines the count is 0 and the method returns. When Import.jpg is there, RemoveAll returns 1, the remaining two entries are written, and the list is the same one the present code would save. The comparison stays exact, so import.jpg in lower case is still kept.

In CleanFolder I replace the file test with Directory.Exists. It is false for a missing path and also for a path that names a file, so the documented early return is preserved. Listing can still fail on a folder without read permission, or one removed just after the check, so GetFiles goes in a small try block that returns on error. I do not wrap the whole loop, because TryDelete already handles each file and a wider catch would only hide unrelated mistakes.

Creating the Images folder gets the same treatment. Directory.CreateDirectory throws if a file named Images is in the way or the parent is read-only, and today that also escapes before the popup. With the exception swallowed, File.Exists on the catalog path is then false and the method returns. On a normal first run the folder is still created even when there is no catalog in it.

There is one trade-off to accept. Today a broken catalog is in effect reset to an empty list, and a later step may start afresh from that. Leaving it alone means a damaged file stays damaged until something rewrites it. Whatever else reads the image catalog probably tolerates a bad file, but that still has to be checked. I prefer this to the reset, because this method exists to remove one entry and cannot tell a broken file from one that was briefly unavailable.

No signature changes, the serialized type is still a list of OnlineImageItem, and the text is written through a StreamWriter with the same default encoding, so the stored format stays as it is. Several comments need to follow the behaviour: the MakeItDownloadSomethingSmall summary describes the empty write-back, the CleanFolder summary mentions only the file case, and the TryDelete summary names only one beneficiary. The file header and the DownloadUpdates summary should also say that clean-up is best effort.

Tests should compare the catalog bytes before and after for a truncated file and for one without Import.jpg; both must be identical. A valid catalog with Import.jpg must come back with the other entries in order and no .tmp file beside it. A write failure, for instance with the catalog held open by a reader that blocks writing and deleting, must leave the old content readable. For the folder, a missing path must return quietly, and a folder holding catalog.Xml and catalog.json must lose only the first.

@@ -6,7 +6,8 @@
  * trims the local image catalog, deletes cached online catalog XML files and finally opens an
  * update popup. The beta and production entry points only pick a repository from
  * HTTPRepositoryList by exact URL match before calling it. Deletions go through TryDelete, which
- * swallows errors.
+ * swallows errors. The file clean-up between the settings save and the popup is best effort: an
+ * image catalog that cannot be read or rewritten is left as it was, and a missing folder is skipped.
  */
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure.ModuleRepository;
@@ -101,7 +102,8 @@
         /// A null item, or one without a URL, is rejected before any settings are touched. The
         /// steps run in a fixed order: the settings are saved and OnlineCatalogListSavedEvent is
         /// published first, then the forced flags are written, the image catalog is trimmed, cached
-        /// catalog XML is deleted and the popup opens last.
+        /// catalog XML is deleted and the popup opens last. Clean-up that cannot reach its files or
+        /// folders is skipped, so the popup still opens.
         /// </summary>
         public void DownloadUpdates(HTTPRepositoryItem Selected)
         {
@@ -145,12 +147,22 @@
         /// <summary>
         /// Deletes files whose names end in .xml in any letter case, so catalog.Xml is removed and
         /// catalog.json stays; subfolders are not visited. If the path names an existing file
-        /// rather than a folder, nothing is done.
+        /// rather than a folder, or the folder is missing or cannot be listed, nothing is done.
         /// </summary>
         void CleanFolder(string folder)
         {
-            if (System.IO.File.Exists(folder)) { return; }
-            foreach (var v in System.IO.Directory.GetFiles(folder))
+            // Directory.Exists is false for a missing path and for a path that names a file.
+            if (!System.IO.Directory.Exists(folder)) { return; }
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (var v in files)
             {
                 if (v.ToUpper().EndsWith(".XML"))
                     TryDelete(v);
@@ -159,52 +171,36 @@
 
         /// <summary>
         /// Loads the image catalog list from Images\ImageCatalog.xml under the settings path, drops
-        /// every entry whose FileName is exactly Import.jpg, and writes the list back. When the
-        /// file is absent, only the Images folder is created. If reading fails, the list stays
-        /// empty and an empty list is written back; write failures are ignored.
+        /// every entry whose FileName is exactly Import.jpg, and writes the list back if anything
+        /// was dropped. When the file is absent, only the Images folder is created. If reading or
+        /// writing fails, the file keeps the content it had.
         /// </summary>
         void MakeItDownloadSomethingSmall()
         {
             string folder = Paths.SettingsPath + "\\Images\\";
-            if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+            }
             string path = folder + "ImageCatalog.xml";
-            List<OnlineImageItem> oici = new List<OnlineImageItem>();
-            if (System.IO.File.Exists(path))
-            {
-                try
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
-                    {
-                        XmlSerializer xs = new XmlSerializer(oici.GetType());
-                        oici = (List<OnlineImageItem>)xs.Deserialize(sr);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                if (oici.Count(k => k.FileName == "Import.jpg") > 0)
-                {
-                    oici.RemoveAll(k => k.FileName == "Import.jpg");
-                }
-
-                try
-                {
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
-                    {
-                        XmlSerializer xs = new XmlSerializer(oici.GetType());
-                        xs.Serialize(sw, oici);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (!System.IO.File.Exists(path)) { return; }
+
+            List<OnlineImageItem> oici = ReadImageCatalog(path);
+            if (oici == null) { return; }
+
+            if (oici.RemoveAll(k => k.FileName == "Import.jpg") > 0)
+            {
+                WriteImageCatalog(path, oici);
             }
         }
 
         /// <summary>
         /// Best-effort delete: a missing file is skipped and any IO or permission error is
-        /// swallowed, so CleanFolder goes on to the next file.
+        /// swallowed, so CleanFolder goes on to the next file and WriteImageCatalog can drop its
+        /// temporary file without failing again.
         /// </summary>
         void TryDelete(string file)
         {
@@ -227,5 +223,47 @@
             string path = Paths.SettingsPath + "Settings_OnlineCatalogProvider.XML";
             TryDelete(path);
         }
+
+        /// <summary>
+        /// Reads the image catalog list. Yields null when the file cannot be opened or holds no
+        /// valid list, so the caller can tell a failed read from an empty catalog.
+        /// </summary>
+        List<OnlineImageItem> ReadImageCatalog(string path)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(List<OnlineImageItem>));
+                    return (List<OnlineImageItem>)xs.Deserialize(sr);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a temporary file beside the existing catalog and swaps it in only
+        /// when it is complete. Any failure is ignored and leaves the old catalog in place.
+        /// </summary>
+        void WriteImageCatalog(string path, List<OnlineImageItem> items)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(temp))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(List<OnlineImageItem>));
+                    xs.Serialize(sw, items);
+                }
+                System.IO.File.Replace(temp, path, null);
+            }
+            catch (Exception)
+            {
+                TryDelete(temp);
+            }
+        }
     }
 }
